SqlTypeMapper states the same rules twice. Which SqlDataType belongs to which DbType is written once for each direction, in two long switches that list the types in different orders. Nothing ties them together, so supporting or changing a type means finding both spots and keeping them consistent by hand. The column lookup is likewise spelled out separately for lists and for single columns. Each rule should be defined in one place that both uses share. Every conversion result, exception type, message text and column order must stay exactly as it is today.

ToDbType and ToSqlDataType describe one relation, but they describe it separately. ToDbType has a switch with fourteen returning cases, and ToSqlDataType has a second switch that covers twenty-seven DbType values and returns the same fourteen SqlDataType values. The relation between the two exists only in the head of whoever maintains them. If someone adds a type to one switch and forgets the other, the code compiles, and the gap shows only when a conversion in the forgotten direction throws NotSupportedException.

The two switches are also hard to compare by eye. The first runs from Binary to String, while the second starts with the AnsiString group, returns to String much later, and puts UInt16 and UInt32 after Time, far from the Int32 and Int64 cases whose results they share. To answer the question of which DbTypes end up as SqlDataType.String, I have to read the whole second switch, because two separate return statements give that answer.

I want one table with a row for each SqlDataType. A row holds the SqlDataType, the DbType that ToDbType returns for it, and any further DbTypes that ToSqlDataType folds onto it. Both directions are then derived from the rows. This keeps the asymmetry visible: each row has exactly one outgoing DbType, but it may have several incoming ones, and that is the actual shape of the mapping.

The row type puts its outgoing DbType into its own list of incoming DbTypes. As a consequence, converting a SqlDataType to a DbType and back returns the starting value for every type that has a row, and nobody has to remember to write the reverse entry. The present switches also satisfy this for all fourteen types, but only because both were typed correctly. The other direction remains lossy, and the comment on ToSqlDataType keeps saying so.

Take DbType.Currency as an example. Today ToSqlDataType matches the case it shares with Decimal and VarNumeric and returns SqlDataType.Decimal, which ToDbType turns into DbType.Decimal. With the table, Currency is a folded entry of the Decimal row, so the reverse lookup gives SqlDataType.Decimal and the forward lookup gives DbType.Decimal. DbType.UInt16 behaves in the same way: it becomes SqlDataType.Int32 and comes back as DbType.Int32, both before and after.

The failing inputs need the same care. ToDbType(SqlDataType.Unknown) currently reaches the throw that it shares with default and reports "Unknow data type 'Unknown'." I leave Unknown out of the table, so the lookup misses and the method throws the same NotSupportedException with the same text. The misspelling in that message stays, because the text is something a caller could observe. For an undefined value such as (DbType)99, ToSqlDataType throws today with "99" as its message, and a missed lookup does the same.

For the lookups themselves I choose two dictionaries built once from the table. Scanning the rows on every call would also work and would need less setup, but InsertStatementHandler converts the types of individual columns and StoredProcedureReader those of individual parameters, so a direct lookup is the better fit. On older framework versions a dictionary with an enum key may box the key on each lookup. I accept that small cost, since these conversions probably sit next to much more expensive statement preparation.

I also consider keeping the switches and adding a test that compares them. Such a test would catch a missing entry, but the relation would still be written twice and the reader would still have to join the two halves. Deriving only ToDbType from ToSqlDataType is not possible either, because a SqlDataType such as Decimal has three incoming DbTypes and nothing in the second switch says which of them is the preferred one.

The table does give up one thing. The compiler rejects a duplicate case label in a switch, whereas a DbType listed in two rows is found only when the dictionary is built. ToDictionary then throws an ArgumentException, which surfaces as a TypeInitializationException on the first conversion. That is later than compile time, but it is loud and does not depend on which type is being converted, so any test that performs a single conversion exposes it.

Initialization order matters here. Static field initializers run in textual order, so the table has to be declared above the two dictionaries that read it. If it stood below them, it would still be null when the first query ran. I state this in a comment beside the dictionaries, since the order looks arbitrary otherwise. After initialization nothing writes to the dictionaries, so concurrent conversions only read them.

The comments that explain the unusual conversions carry real knowledge and have to move with the entries. UInt64 goes to Double because no signed integer type covers its range, SByte fits in Int16, and UInt16 and UInt32 widen to the next larger signed type. In the table each explanation sits directly above the row it concerns, and the widening note now stands above Int32 and Int64, where the unsigned types are actually folded in.

The column lookup has the same fault on a smaller scale. The loop in BuildColumnList calls GetTable with the column's Name, wraps the result in a ColumnInfo and copies the Alias. BuildColumn is described by its own comment as the single-column form of the same lookup, so the loop can simply add what BuildColumn returns. I still have to confirm that its body takes exactly those steps, including the Alias assignment, before I rely on it.

For a list with the columns Id and Email, the loop today calls GetTable for Id and then for Email, adds two ColumnInfo objects in that order and seals the collection afterwards. With the shared lookup the calls, their order and the moment of sealing are the same. An empty list still skips the loop and reaches Seal with nothing added. InsertStatementHandler passes its returning columns to BuildColumnList, and the signature it calls does not change.

A test should pin the mapping down by value and not by reading the table back. It should assert the expected SqlDataType for each of the twenty-seven DbType values and the expected DbType for each of the fourteen SqlDataType values. It should also check the round trip from SqlDataType, and both exception messages for Unknown and for an undefined DbType. Written against the present switches first, the same assertions must hold unchanged against the table, which is the proof this rewrite needs.

@@ -1,6 +1,7 @@
 /*
- * Converts between SqlDataType and DbType, copies parameters, and builds ColumnInfo objects by
- * looking columns up through an ISchemaProvider. MarketoUpdateQuery splits one SqlUpdate into
+ * Converts between SqlDataType and DbType, both ways from one table of type mappings, copies
+ * parameters, and builds ColumnInfo objects by looking columns up through an ISchemaProvider.
+ * MarketoUpdateQuery splits one SqlUpdate into
  * partial updates. It groups the columns by their field's SpecialUpdateQuery value and hands each
  * group to MarketoQueryFactory2.CreateUpdateQuery. TryCreate then returns either the single
  * resulting command or the wrapper holding all of them.
@@ -15,110 +16,69 @@
 {
   internal static class SqlTypeMapper
   {
-
-    /// <summary>
-    /// Maps the fourteen listed types one to one; Unknown and any other value throw
-    /// NotSupportedException naming the value.
-    /// </summary>
-    internal static DbType ToDbType(SqlDataType dataType)
-    {
-      switch(dataType)
-      {
-      case SqlDataType.Binary:
-        return DbType.Binary;
-      case SqlDataType.Boolean:
-        return DbType.Boolean;
-      case SqlDataType.Byte:
-        return DbType.Byte;
-      case SqlDataType.DateTime:
-        return DbType.DateTime;
-      case SqlDataType.Decimal:
-        return DbType.Decimal;
-      case SqlDataType.Double:
-        return DbType.Double;
-      case SqlDataType.Guid:
-        return DbType.Guid;
-      case SqlDataType.Single:
-        return DbType.Single;
-      case SqlDataType.Int16:
-        return DbType.Int16;
-      case SqlDataType.Int32:
-        return DbType.Int32;
-      case SqlDataType.Int64:
-        return DbType.Int64;
-      case SqlDataType.Time:
-        return DbType.Time;
-      case SqlDataType.Date:
-        return DbType.Date;
-      case SqlDataType.String:
-        return DbType.String;
-      case SqlDataType.Unknown:
-      default:
-        throw new NotSupportedException(string.Format("Unknow data type '{0}'.", dataType));
-      }
-    }
-
-    /// <summary>
-    /// Many DbTypes collapse onto one SqlDataType, so a round trip through ToDbType need not return
-    /// the input: Currency becomes Decimal and comes back as DbType.Decimal. A value outside these
-    /// cases throws with the DbType's name as message.
-    /// </summary>
-    internal static SqlDataType ToSqlDataType(DbType dbType)
-    {
-      switch (dbType)
-      {
-      case DbType.AnsiString:
-      case DbType.Object:
-      case DbType.AnsiStringFixedLength:
-      case DbType.Xml:
-        return SqlDataType.String;
-      case DbType.Binary:
-        return SqlDataType.Binary;
-      case DbType.Boolean:
-        return SqlDataType.Boolean;
-      case DbType.Byte:
-        return SqlDataType.Byte;
-      case DbType.Date:
-        return SqlDataType.Date;
-      case DbType.DateTime:
-      case DbType.DateTime2:
-      case DbType.DateTimeOffset:
-        return SqlDataType.DateTime;
-      case DbType.Currency:
-      case DbType.Decimal:
-      case DbType.VarNumeric:
-        return SqlDataType.Decimal;
-      case DbType.Double:
+    /// <summary>
+    /// The only place where the two sets of types are matched. Each row names a SqlDataType, the
+    /// DbType that ToDbType returns for it, and any further DbTypes that ToSqlDataType folds onto
+    /// it. Unknown has no row, so ToDbType rejects it.
+    /// </summary>
+    private static readonly TypeMapping[] typeMappings =
+    {
+      new TypeMapping(SqlDataType.Binary, DbType.Binary),
+      new TypeMapping(SqlDataType.Boolean, DbType.Boolean),
+      new TypeMapping(SqlDataType.Byte, DbType.Byte),
+      new TypeMapping(SqlDataType.DateTime, DbType.DateTime, DbType.DateTime2, DbType.DateTimeOffset),
+      new TypeMapping(SqlDataType.Decimal, DbType.Decimal, DbType.Currency, DbType.VarNumeric),
       // UInt64 goes to Double because no signed integer type here reaches 18446744073709551615.
       // Double covers that range but loses exactness above 2^53.
-      case DbType.UInt64:
-        return SqlDataType.Double;
-      case DbType.Guid:
-        return SqlDataType.Guid;
-      case DbType.Int16:
-      // SByte (−128..127) fits in Int16.
-      case DbType.SByte:
-        return SqlDataType.Int16;
-      case DbType.Int32:
-        return SqlDataType.Int32;
-      case DbType.Int64:
-        return SqlDataType.Int64;
-      case DbType.Single:
-        return SqlDataType.Single;
-      case DbType.String:
-      case DbType.StringFixedLength:
-        return SqlDataType.String;
-      case DbType.Time:
-        return SqlDataType.Time;
+      new TypeMapping(SqlDataType.Double, DbType.Double, DbType.UInt64),
+      new TypeMapping(SqlDataType.Guid, DbType.Guid),
+      new TypeMapping(SqlDataType.Single, DbType.Single),
+      // SByte (-128..127) fits in Int16.
+      new TypeMapping(SqlDataType.Int16, DbType.Int16, DbType.SByte),
       // Unsigned types widen to the next larger signed type so their maximum fits: UInt16 65535
       // goes into Int32, and UInt32 4294967295 into Int64.
-      case DbType.UInt16:
-        return SqlDataType.Int32;
-      case DbType.UInt32:
-        return SqlDataType.Int64;
-      default:
+      new TypeMapping(SqlDataType.Int32, DbType.Int32, DbType.UInt16),
+      new TypeMapping(SqlDataType.Int64, DbType.Int64, DbType.UInt32),
+      new TypeMapping(SqlDataType.Time, DbType.Time),
+      new TypeMapping(SqlDataType.Date, DbType.Date),
+      new TypeMapping(SqlDataType.String, DbType.String, DbType.StringFixedLength, DbType.AnsiString,
+        DbType.AnsiStringFixedLength, DbType.Xml, DbType.Object)
+    };
+
+    // Static initializers run in textual order, so both lookups must stay below typeMappings.
+    // A type that is listed twice makes ToDictionary throw on the first conversion.
+    private static readonly Dictionary<SqlDataType, DbType> dbTypes =
+      typeMappings.ToDictionary(mapping => mapping.DataType, mapping => mapping.DbType);
+
+    private static readonly Dictionary<DbType, SqlDataType> sqlDataTypes =
+      (from mapping in typeMappings
+       from dbType in mapping.SourceDbTypes
+       select new { DbType = dbType, DataType = mapping.DataType })
+      .ToDictionary(pair => pair.DbType, pair => pair.DataType);
+
+    /// <summary>
+    /// Maps the fourteen types that have a row in typeMappings one to one; Unknown and any other
+    /// value throw NotSupportedException naming the value.
+    /// </summary>
+    internal static DbType ToDbType(SqlDataType dataType)
+    {
+      DbType dbType;
+      if (!dbTypes.TryGetValue(dataType, out dbType))
+        throw new NotSupportedException(string.Format("Unknow data type '{0}'.", dataType));
+      return dbType;
+    }
+
+    /// <summary>
+    /// Many DbTypes collapse onto one SqlDataType, so a round trip through ToDbType need not return
+    /// the input: Currency becomes Decimal and comes back as DbType.Decimal. A value that no row of
+    /// typeMappings lists throws with the DbType's name as message.
+    /// </summary>
+    internal static SqlDataType ToSqlDataType(DbType dbType)
+    {
+      SqlDataType dataType;
+      if (!sqlDataTypes.TryGetValue(dbType, out dataType))
         throw new NotSupportedException(dbType.ToString());
-      }
+      return dataType;
     }
 
     /// <summary>
@@ -141,10 +101,7 @@
       int index = 0;
       while (index < columns.Count)
       {
-        ColumnMetadata field = context.GetTable(columns[index].Name);
-        ColumnInfo binding = new ColumnInfo(field);
-        binding.Alias = columns[index].Alias;
-        SpecialUpdateQuery.Add(binding);
+        SpecialUpdateQuery.Add(SqlTypeMapper.BuildColumn(context, columns[index]));
         ++index;
       }
       // Seal is called only after every column has been added.
@@ -153,7 +110,8 @@
     }
 
     /// <summary>
-    /// Single-column form of the same lookup; the result is not put in a collection or sealed.
+    /// The lookup for one column, which BuildColumnList repeats for each item of its list. The
+    /// result is not put in a collection or sealed here.
     /// </summary>
     internal static ColumnInfo BuildColumn(ISchemaProvider context, SqlColumn column)
     {
@@ -173,6 +131,28 @@
       if (node.Type == SqlNodeType.Table)
         return ((SqlTable) node).Name;
       return SqlTypeMapper.GetTableName((SqlNode) ((SqlJoin) node).Left);
+    }
+
+    /// <summary>
+    /// One row of typeMappings: a SqlDataType, the DbType it converts to, and every DbType that
+    /// converts to it.
+    /// </summary>
+    private sealed class TypeMapping
+    {
+      public SqlDataType DataType { get; private set; }
+
+      public DbType DbType { get; private set; }
+
+      public DbType[] SourceDbTypes { get; private set; }
+
+      public TypeMapping(SqlDataType dataType, DbType dbType, params DbType[] foldedDbTypes)
+      {
+        DataType = dataType;
+        DbType = dbType;
+        // The outgoing DbType is an incoming one as well, so a SqlDataType with a row always
+        // survives the round trip through DbType.
+        SourceDbTypes = new[] { dbType }.Concat(foldedDbTypes).ToArray();
+      }
     }
   }
 }
